The numeric value of every logical file kind depends only on its place in the enum. Inserting or reordering a kind quietly renumbers everything after it, and any assembly built against the earlier numbers then reads one kind of file as another, with no error to show for it.

Make each kind's value independent of where it stands in the list, so that the enum can grow safely. Every existing name, alias and value must stay exactly as it is today. The comments should tell the next maintainer how to number a new kind and what not to do.

None of the main members of FileLogicalTypesEnum states a number. C# gives the first member 0 and each later one the previous value plus one, so the values from None at 0 to DictionaryRoamingUserDictionaryExam at 24 are purely a result of the order in which the names are written. The present comments admit this: the one above LessonsContentLesson says that inserting a member above shifts every later value. That is a warning about a trap, and I would rather remove the trap.

The trap matters because of how C# treats enum members. They are constants, so a project that refers to this one gets the number compiled into its own code, not a reference to the name. CFileNameLogic assigns FileLogicalTypesEnum.UserRoamingData to its result, and CNewSettingsLogic compares a file's FileLogicalType with LocalApplicationData2. Both live in other projects, so they probably end up in separate assemblies that can be rebuilt at different times. If the numbering moves and one of them is not rebuilt, the two sides disagree about what a number means.

Take a concrete insertion. Suppose someone adds a kind directly after ApplicationVersion, which is 7. Under the present lines the new kind becomes 8, ContentMain moves from 8 to 9, LessonsContentCommon from 9 to 10 and LessonsContentLesson from 10 to 11. A caller compiled earlier still holds 10 for LessonsContentLesson, and 10 now means LessonsContentCommon. Nothing throws and nothing fails to compile; the wrong kind is simply chosen.

With the numbers written down, the same insertion leaves ContentMain at 8, LessonsContentCommon at 9 and LessonsContentLesson at 10. The new kind states 25, the first number nobody uses, and can still sit beside its relatives in the list. The old caller's 10 goes on meaning LessonsContentLesson. The reading order and the numbering become two separate decisions, which is what a list grouped by topic needs.

The other route is a rule that new kinds may only go at the end of the main members. That needs no change to the members, but it relies on everyone reading the rule, it breaks up the grouping of lesson and dictionary kinds, and it does nothing against an innocent reordering or the deletion of a retired kind. Deleting ApplicationVersion today would pull ContentMain down to 7. Stated numbers cover all of these cases.

I also consider leaving gaps, say starting the lesson kinds at 100, so that related kinds could have related numbers. That would change existing values, which is the very harm I want to prevent. So each member gets exactly the number it has now, from 0 to 24 without a gap. For a consumer such as the LocalApplicationData2 comparison the result is identical: the alias is set to LocalSettings2, which is 2 by position now and 2 by statement afterwards.

Explicit numbers bring one new edge case. If someone later inserts a member without a number between LessonsContentCommon = 9 and LessonsContentLesson = 10, it takes 9 plus one and becomes equal to LessonsContentLesson. The compiler accepts that, because duplicate values in an enum are legal and the aliases here depend on exactly that. The damage is smaller than a shift of everything below, since no existing kind moves, but it is still a silent mistake. The comment above LessonsContentLesson is the natural place to say so, and its sentence about shifting values has to go in any case because it stops being true.

The same hazard exists among the aliases. A bare name written after LocalApplicationData, which equals LocalSettings at 1, would become 2 and so match LocalSettings2. The aliases therefore keep their form, each set to a main member by name, and their introductory comment says that they should be set neither to a raw number nor left without a value. I do not want numbers repeated there, because then a kind and its second name could drift apart.

Several comments have to follow. The header claims that no main member sets a number, which becomes false, so it now has to say that each states its own. The general rule belongs in the documentation of the enum itself, where an editor shows it to people using the type: a number stays with its kind, a new kind takes the next unused one, and the number of a retired kind is not handed out again. The last point matters because a stale assembly could still hold the retired number.

None deserves its own remark. A default-initialized field of this type is 0 whatever the enum declares, so None has to be 0 to keep its meaning. Today that holds because it is written first; afterwards it holds because it says so, and the comment explains why that number in particular is not free to change. At the other end, the comment on DictionaryRoamingUserDictionaryExam names 24 as the highest number in use and 25 as the next, so nobody has to search a grouped list for the maximum. Whoever adds 25 has to move that remark along.

Compatibility is simple, since no name, order or value changes. Assemblies built earlier and assemblies built later agree on every number. Whether any of these values are also written to storage or sent elsewhere still has to be checked, but the answer does not affect this work: equal numbers read back equally. It would only make the rule about not reusing numbers more important.

A test should pin the whole table, by casting each of the 25 main members to int and comparing it with a literal, for example UserRoamingData with 4, LessonsContentLesson with 10 and DictionaryContentCommon with 21. Comparing against literals is essential, because a test that derives its expectations from the order would repeat the old assumption. A second check should take the distinct values of the enum and expect 25 of them; a new kind that forgets its number and lands on an existing one leaves that count unchanged, so whoever adds a kind and raises the expected count finds the collision at once. A third should confirm that LocalApplicationData2 still equals LocalSettings2.

@@ -1,84 +1,94 @@
 /*
  * Names the logical kinds of file and gives some of them second names, which SFileInfo uses to
- * pick IDs and payload. No main member sets a number, so each takes its position from None upward
- * (0 to 24). The aliases below reuse those numbers, so two aliases of one kind compare equal.
+ * pick IDs and payload. Every main member states its own number (0 to 24), so its value does not
+ * depend on where it stands in the list. The aliases below reuse those numbers, so two aliases of
+ * one kind compare equal.
  */
 namespace GarviViaCommonLogicDecl1
 {
     /// <summary>
     /// Logical file kinds; SFileInfo uses them to decide which IDs and which payload apply.
     /// </summary>
+    /// <remarks>
+    /// Assemblies compiled against this enum hold the numbers, not the names, so a number once
+    /// given to a kind stays with it. A new kind states the next unused number, wherever it is
+    /// placed; the number of a retired kind is not given out again.
+    /// </remarks>
     public enum FileLogicalTypesEnum
     {
         /// <summary>
-        /// None is 0, the value a default-initialized field of this type holds.
+        /// None is 0, the value a default-initialized field of this type holds, so it has to keep
+        /// that number.
         /// </summary>
-        None,
+        None = 0,
 
-        LocalSettings,
+        LocalSettings = 1,
 
-        LocalSettings2,
+        LocalSettings2 = 2,
 
-        RoamingUsers,
+        RoamingUsers = 3,
 
-        UserRoamingData,
+        UserRoamingData = 4,
 
-        UserSession,
+        UserSession = 5,
 
-        ApplicationStatistics,
+        ApplicationStatistics = 6,
 
-        ApplicationVersion,
+        ApplicationVersion = 7,
 
-        ContentMain,
+        ContentMain = 8,
 
-        LessonsContentCommon,
+        LessonsContentCommon = 9,
 
         /// <summary>
-        /// Numbers run on by one: LessonsContentLesson is 10 and LessonsContentTranslations is 11.
-        /// Inserting a member above shifts every later value.
+        /// LessonsContentLesson is 10 and LessonsContentTranslations is 11, by their own numbers. A
+        /// member inserted without a number would take the previous value plus one and so silently
+        /// equal the kind after it.
         /// </summary>
-        LessonsContentLesson,
+        LessonsContentLesson = 10,
 
-        LessonsContentTranslations,
+        LessonsContentTranslations = 11,
 
-        LessonsContentExam,
+        LessonsContentExam = 12,
 
-        LessonsContentExamTranslations,
+        LessonsContentExamTranslations = 13,
 
-        LessonsContentDictionary,
+        LessonsContentDictionary = 14,
 
-        LessonsRoamingUserLessonTasks,
+        LessonsRoamingUserLessonTasks = 15,
 
-        LessonsRoamingUserLessonDictionaries,
+        LessonsRoamingUserLessonDictionaries = 16,
 
-        LessonsRoamingUserExams,
+        LessonsRoamingUserExams = 17,
 
-        LessonsRoamingUserDictionaryLearn,
+        LessonsRoamingUserDictionaryLearn = 18,
 
-        LessonsRoamingUserDictionaryLearnRound,
+        LessonsRoamingUserDictionaryLearnRound = 19,
 
-        LessonsRoamingUserDictionaryExam,
+        LessonsRoamingUserDictionaryExam = 20,
 
-        DictionaryContentCommon,
+        DictionaryContentCommon = 21,
 
         /// <summary>
         /// DictionaryContentDictionary is 22. The Dictionary roaming kinds that follow are 23 and
         /// 24.
         /// </summary>
-        DictionaryContentDictionary,
+        DictionaryContentDictionary = 22,
 
         /// <summary>
         /// The Dictionary variants repeat the Lessons roaming kinds for dictionary-only content.
         /// </summary>
-        DictionaryRoamingUserDictionaryLearnRound,
+        DictionaryRoamingUserDictionaryLearnRound = 23,
 
         /// <summary>
-        /// At 24 this is the last declared number. No Dictionary counterpart is declared for
-        /// LessonsRoamingUserDictionaryLearn (18).
+        /// 24 is the highest number in use, so the next new kind takes 25. No Dictionary counterpart
+        /// is declared for LessonsRoamingUserDictionaryLearn (18).
         /// </summary>
-        DictionaryRoamingUserDictionaryExam,
+        DictionaryRoamingUserDictionaryExam = 24,
 
-        // Names used by CFileNameLogic and CNewSettingsLogic for the same file kinds.
+        // Names used by CFileNameLogic and CNewSettingsLogic for the same file kinds. Each one is
+        // set to a main member by name, never to a raw number and never left without a value, so
+        // it always equals the kind it stands for.
         LocalApplicationData = LocalSettings,
         LocalApplicationData2 = LocalSettings2,
         RoamingApplicationData = RoamingUsers,
